Passport and visa files of a contact are extracted under whatever name the legacy system stored, so a scan called "scan001" says nothing about what it is once it leaves its folder. The file name of each should begin with its kind, Passport or Visa. Names that already begin that way stay as they are, a blank name becomes just the kind, and extensions do not change.

The passport and visa agents go straight from the class header to GetParent and say nothing about file names, so both take whatever the base GetFileName returns, which is probably the stored legacy name. The only thing that marks a file as a passport or a visa is the fixed folder that the header comment describes. As soon as someone downloads a file, mails it or finds it in a search, that mark is gone, and scanner names such as "scan001" look the same for both kinds.

GetFileName is the natural hook, because it returns the name and the extension separately and I only want to touch the first. I call the base version and put the kind in front of its result, rather than returning one fixed name. A contact can plausibly have several passport or visa scans, and a fixed name would make them indistinguishable and throw away whatever the stored name does tell. The rule is the same for both agents, so it goes into one small static helper in this file, and each agent passes its own word. I keep both agents free of constructor parameters, since the migration engine runs the passport agent purely as a type argument to InvokeAgent and probably creates it without arguments.

With a stored name of "scan001" and an extension of ".pdf", the passport agent passes on "scan001" today; afterwards it gives "Passport - scan001", and the visa agent gives "Visa - scan001", with ".pdf" untouched in both. A passport file stored as "passport_back" keeps exactly that name, because the comparison ignores case and finds the kind already at the front. I check the beginning of the name and not any position in it: "visa" is short enough to turn up inside unrelated words such as "advisable", and a file like that still needs its label. The price is that "Smith visa" becomes "Visa - Smith visa", which is a little redundant but harmless.

A blank name needs its own branch, or the result would be a label with a dangling dash; it becomes simply "Passport" or "Visa". Two files named "scan001" and "Passport - scan001" would end up with the same name. Identical stored names can presumably occur already, so I expect the storage side to cope, but that still has to be checked, as does any limit on name length. If an earlier extraction is matched by file name on a rerun, the new names will differ from the old ones, and that is worth confirming before a repeat run.

The helper needs StringComparison, so I import System explicitly, and the header comment gains a sentence on the naming. Tests should pin down a plain name, a name that starts with the kind in another case, a name with the kind further inside, and a blank one, for both agents, and should check that the extension comes through unchanged each time.

@@ -3,8 +3,9 @@
  * to the contact through its ContactId and the contact packet table, and picks the folder it lands
  * in. Only the general client agent keeps the legacy folder tree, through the folder cache. Custom
  * documents, passports and visas each go to their own fixed folder. Profile pictures sit at the
- * root with a fixed name.
+ * root with a fixed name. Passport and visa files carry their kind at the front of the file name.
  */
+using System;
 using UniversalMigrator.Extract.Alvonix.Legacy;
 using UniversalMigrator.Storage;
 
@@ -48,8 +49,32 @@
     }
 }
 
+/// <summary>
+/// Puts the kind of document in front of a stored file name, so the file can be told apart outside
+/// its folder.
+/// </summary>
+internal static class ContactDocumentLabel
+{
+    public static string Apply(string Label, string Name)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return Label;
+        }
+
+        // Only the start counts; a short label can also occur inside an unrelated word.
+        return Name.StartsWith(Label, StringComparison.OrdinalIgnoreCase) ? Name : $"{Label} - {Name}";
+    }
+}
+
 internal class DocumentFileAgent_ForContactPassport : DocumentFileAgent<DocumentFile_ForContactPassport>
 {
+    protected override (string Name, string Extension) GetFileName(DocumentFile_ForContactPassport Input)
+    {
+        var (Name, Extension) = base.GetFileName(Input);
+        return (ContactDocumentLabel.Apply("Passport", Name), Extension);
+    }
+
     protected override (string Type, string Id) GetParent(DocumentFile_ForContactPassport Input)
     {
         return ($"{Input.ContactId}", MigrationDbContextTables.ContactPacket);
@@ -96,6 +121,12 @@
 
 internal class DocumentFileAgent_ForContactVisa : DocumentFileAgent<DocumentFile_ForContactVisa>
 {
+    protected override (string Name, string Extension) GetFileName(DocumentFile_ForContactVisa Input)
+    {
+        var (Name, Extension) = base.GetFileName(Input);
+        return (ContactDocumentLabel.Apply("Visa", Name), Extension);
+    }
+
     protected override (string Type, string Id) GetParent(DocumentFile_ForContactVisa Input)
     {
         return ($"{Input.ContactId}", MigrationDbContextTables.ContactPacket);
